The message-loop driver in the test helpers can wait for only one condition per run. Scenarios with several stages, such as waiting for a dialog, answering it, then waiting for the panel to react, must be packed into a single condition with hand-kept state.

Worse, if the condition throws, the timeout check is never reached, so the loop never ends and the test gets no failure. Tests need to script stages in order, each with its own timeout, and have any exception end the run and reach the test.

The helper's RunUntil starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it sets held from until() and checks the elapsed time against timeoutMs. It stops the timer and calls Application.Exit only when the condition holds or the time has run out. It then hands control to start, which in every test is Application.Run(form), and returns held once the loop ends. The timer is never disposed. Its tick handler has no protection around until().

That second point is the real weakness. until() is evaluated before the timeout comparison. If it throws, for example because a control is not built yet or a cast fails, the tick handler leaves before it reaches poll.Stop() or Application.Exit(). The exception probably goes to Windows Forms' own thread-exception handling rather than to the test. The timer keeps ticking, the condition throws again on every tick, and the timeout branch is never reached, so Application.Run never returns. A test that should fail at once hangs instead.

The other weakness is that there is one condition per run. The tests call CloseDialog and then wait for the form to reach some state. A scenario that has to answer a modal dialog in the middle of the run, and only then wait for a countdown or a drag, must fold every stage into one until lambda with a flag of its own. That is easy to get wrong, and a single overall timeout cannot say which stage stalled.

I want a step-based driver, RunSteps. It takes start, a per-step timeout and a params array of (Until, Then) tuples. Each tick walks forward from the current step. While that step's Until holds, it runs the step's Then, if any, counts the step as held and restarts the clock. The loop ends when every step has held, when the current step outlives timeoutMs, or when anything throws. The method returns the count of steps that held, so a test can assert the exact stage it expected to reach. Any exception from a condition or an action is captured with ExceptionDispatchInfo and the loop is ended. After start returns, the exception is rethrown with its original stack. This needs a new using of System.Runtime.ExceptionServices. Rethrowing after the loop, instead of letting the exception escape the tick, is what makes the failure reach the test thread's assertion machinery at all. The timer goes into a using block so it is disposed once start returns.

RunUntil then becomes a one-step call: RunSteps(start, timeoutMs, (until, null)) == 1. I prefer this to keeping two copies of the polling loop, one guarded and one not. Its signature, its default of 20000 and its meaning stay as they were. The condition is still read on every tick before the timeout is checked, so a condition that first holds on the very tick where time runs out still counts. The only difference a caller sees is that a throwing condition now ends the run and surfaces its exception instead of hanging.

For the common middle stage I add a ready-made step, Dialog(text). It waits for an open modal form whose title contains text, then closes that form. CloseDialog closes whichever modal form comes first, which is fine for one dialog but wrong if a specific one is expected. Dialog matches on both Modal and the title through a small private lookup. Its Then looks the form up again and closes it with a null check, so a dialog that has already gone away is harmless. The class summary changes to mention sequences of conditions.

Take a condition that first becomes true on the third tick. The present code returns true after about 300 milliseconds, and the new RunUntil gets 1 from RunSteps and returns true at the same moment. Take a condition that throws on its first tick. Today nothing ever calls Application.Exit and the test never finishes. With the new lines the first tick captures the exception, exits the loop and rethrows once Application.Run returns. Take RunSteps with a Dialog("DEMO version") step followed by a countdown condition that never holds. It returns 1 after the second step's own timeout, not 0 or a bare false.

Some edge cases follow from the walk. With no steps, held already equals steps.Length, so the first tick ends the loop and RunSteps returns 0. Several steps may hold in one tick, since the while loop keeps going as long as the next condition is already true. A Then that changes the form may leave the next condition false until messages are pumped; that just means waiting for a later tick. Because the clock restarts with each step, a long scenario is not squeezed into one budget.

A test should pin down four things. RunUntil still returns true or false exactly as before for conditions that hold or never hold. A condition that throws makes RunUntil throw that exception rather than run past its timeout. RunSteps reports how many steps held when a later one times out. Dialog closes only the modal form whose title matches.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SimConnect3;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Reaches frmMain's private members, as the program's own code does from inside the form,
-    /// and runs the program's message loop until a condition holds.
+    /// and runs the program's message loop until a condition, or a sequence of them, holds.
     /// </summary>
     internal static class Panel
     {
@@ -52,23 +53,59 @@
         public static void CloseDialog() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)?.Close();
 
         /// <summary>
+        /// A step for RunSteps: waits for a modal dialog whose title contains text, then closes
+        /// that dialog, as CloseDialog does.
+        /// </summary>
+        public static (Func<bool> Until, Action Then) Dialog(string text) =>
+            (() => ModalForm(text) != null, () => ModalForm(text)?.Close());
+
+        private static Form ModalForm(string text) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text.Contains(text));
+
+        /// <summary>
         /// Runs start (which enters the message loop) and ends the loop once until holds, or after
-        /// the timeout; returns whether it held.
+        /// the timeout; returns whether it held. An exception thrown by until ends the loop and is
+        /// rethrown once start returns.
         /// </summary>
-        public static bool RunUntil(Action start, Func<bool> until, int timeoutMs = 20000)
+        public static bool RunUntil(Action start, Func<bool> until, int timeoutMs = 20000) =>
+            RunSteps(start, timeoutMs, (until, null)) == 1;
+
+        /// <summary>
+        /// Runs start (which enters the message loop) and walks the steps in order: each waits until
+        /// its condition holds, then runs its action, if any, on the loop's thread. Each step has its
+        /// own timeout. Ends the loop after the last step or the first that times out, and returns how
+        /// many steps held. An exception thrown by a condition or an action ends the loop and is
+        /// rethrown once start returns.
+        /// </summary>
+        public static int RunSteps(Action start, int timeoutMs, params (Func<bool> Until, Action Then)[] steps)
         {
-            bool held = false;
+            int held = 0;
+            ExceptionDispatchInfo failure = null;
             var began = DateTime.UtcNow;
-            var poll = new Timer { Interval = 100 };
-            poll.Tick += (s, e) =>
+            using (var poll = new Timer { Interval = 100 })
             {
-                held = until();
-                if (!held && (DateTime.UtcNow - began).TotalMilliseconds < timeoutMs) return;
-                poll.Stop();
-                Application.Exit();
-            };
-            poll.Start();
-            start();
+                poll.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        while (held < steps.Length && steps[held].Until())
+                        {
+                            steps[held].Then?.Invoke();
+                            held++;
+                            began = DateTime.UtcNow;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (failure == null && held < steps.Length && (DateTime.UtcNow - began).TotalMilliseconds < timeoutMs) return;
+                    poll.Stop();
+                    Application.Exit();
+                };
+                poll.Start();
+                start();
+            }
+            failure?.Throw();
             return held;
         }
     }
